The listing printed for a text constant shows its content raw between quotes. Text with a line break, tab, quote or control character splits the entry or blurs where it ends. Print such characters, and backslashes, as readable escapes so each entry stays on one unambiguous line.

emit writes the tag, then the length, then the text between double quotes, and it passes getValue().ToString() straight into the format. Nothing is done to the characters on the way. A string constant may hold anything a program can put in a literal, so a line feed inside it breaks the entry across two lines, a quote looks like the end of the text, and a NUL or escape character goes into the output as it is.

Take a constant made of the letter a, a line feed and the letter b. Today the utf8 field opens with "a on one line and closes with b" on the next. With escaping it reads "a\nb" on a single line. The text say "hi" comes out today as "say "hi"" and becomes "say \"hi\"". The backslash has to be doubled as well, otherwise a real line feed and the two characters backslash and n would print identically. Control characters without a short form become \u followed by four hex digits, so a NUL prints as \u0000.

I do this in emit and not in setUtf8 or getValue, because those carry the real text: CJadaConstantUtf8 derives from this class, overrides both, and needs the unescaped value. Escaping the result of getValue().ToString() also means a subclass that overrides getValue still has its own text printed. The length field keeps printing _length, so for escaped text it can be smaller than the number of characters between the quotes; a comment says so. The helper is private, since only this listing needs it.

Ordinary text, including Japanese, prints exactly as before, because only quotes, backslashes and characters that char.IsControl accepts are rewritten. Anything that reads this listing back by machine would notice the new escapes; I think it is meant for people, but that still has to be checked. A test should pin down a line feed, a quote, a lone backslash, a NUL, an empty string and a plain Japanese string, and confirm that getValue returns the raw text after emit.

@@ -7,6 +7,7 @@
 namespace TorvaDor.Java.DisAssembler.ClassFile.Constant {
 using System;
 using System.IO;
+using System.Text;
 using TorvaDor.Util;
 using TorvaDor.Java.IO;
 
@@ -92,7 +93,30 @@
 		jw.Write( "{0} ", CJavaConstant.IDS_Utf8.PadRight(ID_PadTag) );
 		int length = _length;
 		jw.Write( "{0}{1}", "length = ".PadLeft(ID_PadName), Convert.ToString(length).PadRight(5) );
-		jw.Write( ",{0}\"{1}\"", "utf8 = ".PadLeft(ID_PadName), getValue().ToString() ); 
+		// The length above counts the text itself, not the escapes added here.
+		jw.Write( ",{0}\"{1}\"", "utf8 = ".PadLeft(ID_PadName), escapeText( getValue().ToString() ) );
+	}
+
+/** 出力用に、引用符・バックスラッシュ・制御文字をエスケープします。
+* @param text 元の文字列を指定します。
+* @return エスケープした文字列を返します。
+*/
+	private static string escapeText( string text ) {
+		StringBuilder sb = new StringBuilder( text.Length );
+		foreach( char c in text ) {
+			switch( c ) {
+			case '"':	sb.Append( "\\\"" ); break;
+			case '\\':	sb.Append( "\\\\" ); break;
+			case '\n':	sb.Append( "\\n" ); break;
+			case '\r':	sb.Append( "\\r" ); break;
+			case '\t':	sb.Append( "\\t" ); break;
+			default:
+				if( char.IsControl( c ) ) { sb.Append( "\\u" + ( (int)c ).ToString( "x4" ) ); }
+				else { sb.Append( c ); }
+				break;
+			}
+		}
+		return sb.ToString( );
 	}
 
 
